The default notifier can start a background flash on a control but offers no way to stop one. When the input becomes valid, the form closes, or the notifier is disposed, the flash either runs on or stops half-way with the control still painted in the highlight colour. A control that is disposed mid-flash stays referenced, and its BackColor keeps being written until its count runs out. Notifying the same control again stacks another flash entry instead of restarting the one in progress. Flashes should be cancellable, with the original colour restored.

The notifier keeps an ArrayList of FlashArrayNode entries and one WinForms Timer. Notify adds a new node holding FlashCount remaining flashes and starts the timer. On every tick, each node with RemainingFlashes > 0 alternates. If LastBackgroundColor equals HighlightBackgroundColor, the control is reset to its remembered original colour and the count drops by one. Otherwise the highlight colour is applied. Nodes that reach zero are collected and removed afterwards, and the timer restarts only while the list is non-empty. That loop is the only way a node ever leaves the list.

The gaps come from that. Nothing outside the tick can remove a node or put a colour back. Dispose(bool) stops and disposes the timer, but it does not touch the list. Take the default instance, built with SystemColors.Highlight, 3 flashes and a 300 ms interval. If it is disposed right after a tick that took the highlight branch, that node's LastBackgroundColor is the highlight colour, and the control stays painted SystemColors.Highlight for good. No further tick will ever reset it. The same thing happens to a caller that wants the flash gone because the user has just corrected the value. It has no call to make, so it must wait out up to three full highlight/reset cycles.

Disposed controls are the second gap. The node holds the control as an object reference. The tick checks nothing about the control beyond RemainingFlashes, so a control disposed mid-flash stays in the list. Its BackColor goes on being set and reset until its count reaches zero. Until then the notifier keeps it alive.

The third gap is stacking. Notify always adds a fresh node. If the drop-down control validates twice in quick succession with flashing on, the list holds two nodes for the same control, and each tick writes that control's BackColor once per node. A second node created while the first is in its highlight phase sees the original colour as current, because the first node resets the control earlier in the same tick. It captures that original colour on its first tick, but it toggles out of phase with the first, so the visible result depends on list order. It is more natural to treat a repeated notification as "start the count again" for the flash already running.

My plan is to give the class explicit cancellation. There will be a public method that stops the flash for one control and restores its colour, reporting whether anything was in progress. There will be one that cancels everything. I also want a small query for whether a control currently has a flash running, so callers can avoid redundant cancels. Dispose(bool) will cancel everything before it tears down the timer, so disposing the notifier leaves no control highlighted. Notify will look for an existing node for the same control, matched by reference. If it finds one, it resets RemainingFlashes to FlashCount and leaves the node's phase alone, so the toggling continues smoothly. Only when no node exists does it add one.

I considered adding the cancel methods to ISageControlUserNotifier so callers holding SageControlUserNotificationManager.Instance could use them directly. That interface is declared elsewhere, and any other implementation of it would stop compiling. So the methods live on SageControlUserNotifier, and a caller that needs them casts. Every existing call site uses only Notify and IsValidationEnabled, so their behaviour stays as it is, apart from repeated visual notifications coalescing.

Restoring needs to know whether the notifier actually painted the control. Comparing LastBackgroundColor with HighlightBackgroundColor, as the tick does, is fragile for cancellation, because HighlightBackgroundColor has a public setter. If someone changes it mid-flash, the comparison fails, and a cancel would leave the old highlight in place. So I am adding a flag to FlashArrayNode that records whether the highlight is currently applied. The tick's highlight branch sets it, and the restore path clears it. The tick's own decision still uses the existing LastBackgroundColor comparison, so its flashing behaviour is unchanged.

The reset sequence in the tick is already what a cancel needs. It sets LastBackgroundColor to the original, calls ResetBackColor, and then SetBackColor if the reset did not land on the original. I am pulling that sequence into a private helper used by both the tick and the cancel path. That way the reset logic lives in one place and goes through the same virtual GetBackColor, SetBackColor and ResetBackColor hooks. A subclass that paints non-Control targets then gets correct restoration for free. The tick keeps decrementing RemainingFlashes only on the reset branch, as the inline comment says.

Removing a node becomes a private helper too. It removes the node from the list and unsubscribes from the control's Disposed event. Notify subscribes when it adds a node, through System.ComponentModel.IComponent, because the node holds an object and IComponent is what declares Disposed. When the event fires, the handler drops the node without touching colours, since the control is gone. It also stops the timer if the list is now empty. As a second line of defence, the tick treats a control that reports IsDisposed or Disposing like an exhausted node and sends it to cleanup instead of writing its BackColor. Cleanup in the tick goes through the same removal helper, so the event subscription never outlives the node.

The timer is the tricky part during Dispose. The new Dispose(bool) cancels all notifications first, and the cancel path stops the timer. Then the existing block stops, disposes and nulls it. So the cancel helpers check m_flashTimer for null before stopping it. That keeps a cancel after disposal harmless without changing what Notify does. Cancel-all iterates over a copy of the list, because the removal helper mutates the original. Everything runs on the UI thread through the Forms timer, so a cancel cannot interleave with a tick.

Some edge cases. A node at zero remaining flashes that has not yet been cleaned up is still in the list, and it is always in its reset state, because the count only drops on reset. If Notify finds such a node, it sets the count back to FlashCount and the node simply revives, with no stray highlight. A cancel on a control that has no node returns false and changes nothing. A cancel on a node that has not ticked yet finds the flag clear, so it only removes the node, and the control keeps whatever colour it had. With FlashCount of zero, a new node is added and cleaned up on the next tick, exactly as before. A null control still does nothing in Notify. The lookup also returns nothing for null, so cancel(null) returns false.

Two walk-throughs with the default instance. Today, Notify twice on the same text box with useVisual true leaves two nodes, each with 3 remaining, both writing BackColor on every tick. With the change, the list holds one node, and its RemainingFlashes is 3 again after the second call. Today, disposing during the highlight phase leaves the box at SystemColors.Highlight. With the change, Dispose restores the captured original colour, falling back to SetBackColor if ResetBackColor does not reach it, and clears the flag.

Tests should pin several things. A second Notify on the same control must not grow the list and must reset the count. Cancel on a highlighted control must restore the original BackColor, return true, and stop the timer when it was the last node. Cancel on an unknown control must return false. Disposing the notifier mid-highlight must restore the colour. Disposing a control mid-flash must drop its node without exceptions and without further BackColor writes. The audio path and IsValidationEnabled are untouched, so their current tests should pass as they are.

The documentation comments on Dispose and on the new members must say that cancellation restores colours, so readers of the class know disposal is no longer a dirty stop.

@@ -50,6 +50,7 @@
             private int m_remainingFlashes;
             private Color m_LastBackgroundColor;
             private Color m_OrigionalBackgroundColor;
+            private bool m_isHighlighted;
 
             public FlashArrayNode(object control, int maxFlashes)
             {
@@ -98,6 +99,21 @@
                 set
                 {
                     m_OrigionalBackgroundColor = value;
+                }
+            }
+
+            /// <summary>
+            /// Indicates whether the highlight color is currently applied to the control by this node.
+            /// </summary>
+            public bool IsHighlighted
+            {
+                get
+                {
+                    return m_isHighlighted;
+                }
+                set
+                {
+                    m_isHighlighted = value;
                 }
             }
         }
@@ -132,7 +148,17 @@
             {
                 if (useVisual)
                 {
-                    m_flashControlArray.Add(new FlashArrayNode(control, FlashCount));
+                    FlashArrayNode existingNode = this.FindNode(control);
+                    if (existingNode != null)
+                    {
+                        // The control is already flashing; restart its count rather than stacking another node.
+                        existingNode.RemainingFlashes = FlashCount;
+                    }
+                    else
+                    {
+                        m_flashControlArray.Add(new FlashArrayNode(control, FlashCount));
+                        this.HookDisposed(control);
+                    }
                     if (!m_flashTimer.Enabled)
                     {
                         m_flashTimer.Start();
@@ -146,6 +172,63 @@
                         m_audiableSound.Play();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified control currently has a visual notification in progress.
+        /// </summary>
+        /// <param name="control">Control to check.</param>
+        /// <returns>true if the control is currently being flashed; otherwise false.</returns>
+        public bool IsNotifying(object control)
+        {
+            return (this.FindNode(control) != null);
+        }
+
+        /// <summary>
+        /// Stops any visual notification in progress for the specified control and restores its background color.
+        /// </summary>
+        /// <param name="control">Control whose notification should be cancelled.</param>
+        /// <returns>true if a notification was in progress for the control; otherwise false.</returns>
+        public virtual bool CancelNotification(object control)
+        {
+            FlashArrayNode node = this.FindNode(control);
+            if (node == null)
+            {
+                return false;
+            }
+
+            if (node.IsHighlighted && !IsControlDisposed(node.Control))
+            {
+                this.RestoreNode(node);
+            }
+            this.RemoveNode(node);
+
+            if (m_flashControlArray.Count == 0 && m_flashTimer != null)
+            {
+                m_flashTimer.Stop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops all visual notifications in progress and restores the background color of every flashed control.
+        /// </summary>
+        public virtual void CancelAllNotifications()
+        {
+            ArrayList nodes = new ArrayList(m_flashControlArray);
+            foreach (FlashArrayNode node in nodes)
+            {
+                if (node.IsHighlighted && !IsControlDisposed(node.Control))
+                {
+                    this.RestoreNode(node);
+                }
+                this.RemoveNode(node);
+            }
+
+            if (m_flashTimer != null)
+            {
+                m_flashTimer.Stop();
             }
         }
 
@@ -284,6 +367,72 @@
             }
         }
 
+        private FlashArrayNode FindNode(object control)
+        {
+            if (control != null)
+            {
+                foreach (FlashArrayNode node in m_flashControlArray)
+                {
+                    if (object.ReferenceEquals(node.Control, control))
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void RestoreNode(FlashArrayNode node)
+        {
+            node.LastBackgroundColor = node.OrigionalBackgroundColor;
+            node.IsHighlighted = false;
+            this.ResetBackColor(node.Control);
+            if (this.GetBackColor(node.Control) != node.OrigionalBackgroundColor)
+            {
+                this.SetBackColor(node.Control, node.OrigionalBackgroundColor);
+            }
+        }
+
+        private void HookDisposed(object control)
+        {
+            System.ComponentModel.IComponent component = control as System.ComponentModel.IComponent;
+            if (component != null)
+            {
+                component.Disposed += new EventHandler(Control_Disposed);
+            }
+        }
+
+        private void RemoveNode(FlashArrayNode node)
+        {
+            m_flashControlArray.Remove(node);
+            System.ComponentModel.IComponent component = node.Control as System.ComponentModel.IComponent;
+            if (component != null)
+            {
+                component.Disposed -= new EventHandler(Control_Disposed);
+            }
+        }
+
+        private static bool IsControlDisposed(object control)
+        {
+            System.Windows.Forms.Control vControl = control as System.Windows.Forms.Control;
+            return (vControl != null && (vControl.IsDisposed || vControl.Disposing));
+        }
+
+        private void Control_Disposed(object sender, EventArgs e)
+        {
+            // The control is gone; drop its node without touching its colors.
+            FlashArrayNode node = this.FindNode(sender);
+            if (node != null)
+            {
+                this.RemoveNode(node);
+            }
+
+            if (m_flashControlArray.Count == 0 && m_flashTimer != null)
+            {
+                m_flashTimer.Stop();
+            }
+        }
+
         private void m_timer_Tick(object sender, EventArgs e)
         {
             m_flashTimer.Stop();
@@ -302,7 +451,7 @@
 
                 foreach (FlashArrayNode node in m_flashControlArray)
                 {
-                    if (node.RemainingFlashes > 0)
+                    if (node.RemainingFlashes > 0 && !IsControlDisposed(node.Control))
                     {
                         currentBackgroundColor = this.GetBackColor(node.Control);
 
@@ -315,17 +464,13 @@
                         // Determine whether the background color of the target control has been reset.
                         if (node.LastBackgroundColor == this.HighlightBackgroundColor)
                         {
-                            node.LastBackgroundColor = node.OrigionalBackgroundColor;
-                            this.ResetBackColor(node.Control);
-                            if (this.GetBackColor(node.Control) != node.OrigionalBackgroundColor)
-                            {
-                                this.SetBackColor(node.Control, node.OrigionalBackgroundColor);
-                            }
+                            this.RestoreNode(node);
                             node.RemainingFlashes -= 1;  // Only decrement if we are resetting the background
                         }
                         else
                         {
                             node.LastBackgroundColor = this.HighlightBackgroundColor;
+                            node.IsHighlighted = true;
                             this.SetBackColor(node.Control, this.HighlightBackgroundColor);
                         }
                     }
@@ -338,7 +483,7 @@
 
             foreach (FlashArrayNode node in cleanupArray)
             {
-                m_flashControlArray.Remove(node);
+                this.RemoveNode(node);
             }
             cleanupArray.Clear();
 
@@ -363,6 +508,12 @@
         /// <param name="disposing">true to release both managed and unmanaged resources for this class; false to releases only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Restore any control left in the highlight color before the timer goes away.
+                this.CancelAllNotifications();
+            }
+
             if (disposing && m_flashTimer != null)
             {
                 m_flashTimer.Stop();
